The typed calls break the service's own promise. The service says that a non-success status comes back as the StatusCode, with the body as the Value. In practice, the typed CallAsync overloads and PostFormData always feed the body to the typed deserializer. An HTML error page from a gateway therefore throws instead of coming back as a result. A JSON error body is either squeezed into the success type, losing its fields, or throws.

Error replies, and replies declared as non-JSON, should come back as parsed JSON or as plain text with their status. Repositories can then inspect failures instead of catching exceptions.

Every reply except a download ends up in ToResult. ToResult reads the body as a string, and if the body is not blank it passes the body to the reader the caller chose. The result is wrapped in a JsonResult carrying the response status. The untyped CallAsync overloads pass ParseOrText as that reader. The typed CallAsync overloads and PostFormData pass a lambda around JsonConvert.DeserializeObject of the requested type. Nothing in ToResult looks at the status or at the content type before choosing how to read, so the typed reader sees every body, whatever came back.

The class summary claims that a non-success status comes back as StatusCode with the body as Value, and that only a transport failure throws. The comment inside ToResult admits the opposite: a read that throws propagates. For the typed paths the two comments cannot both hold. Take a typed CallAsync for a list of items against an endpoint behind a proxy that answers 502 with an HTML page starting with an angle bracket. DeserializeObject fails on the first character with a JsonReaderException. The caller gets an exception instead of a JsonResult with StatusCode 502. The repository then has to catch a parse exception to learn that the server was down, which is exactly what returning the status was meant to avoid.

The JSON error case is quieter but just as bad. Take a 404 with content type application/json and body {"message":"not found"}, read as a single item class. Today Newtonsoft drops the unmatched message property and hands back an item with default fields, with StatusCode 404. The error text is gone, and the Value looks like an empty success object. If the requested type is a list, the same body throws a JsonSerializationException because an object cannot become an array. Either way the error payload is lost or turned into an exception.

The cause is the one-size reader. An error body almost never has the shape of the success type. The caller chose that type for the success case, so ToResult has to decide per response whether the caller's reader is the right tool. Two facts in the response decide it: whether the status is a success, and whether the server said the body is JSON.

My plan is to keep a single ToResult and let it pick between the caller's reader and ParseOrText. The blank-body check stays first and returns a null Value with the status without calling any reader, so a 204 still never reaches a deserializer. After that, the caller's reader is used only when IsSuccessStatusCode holds and the content type is JSON or missing. Every other body goes through ParseOrText, which already does the right thing for errors: valid JSON becomes a JToken, and anything that raises JsonReaderException comes back as the raw string.

The code offers another route. I could wrap the typed read in a try/catch and fall back to ParseOrText on any JsonException. I reject that for two reasons. A caught exception can't fix the 404 item case, because that deserialization succeeds and silently produces a hollow object. And it would also hide real contract breaks on success replies, where a 200 JSON body that doesn't fit the type is a bug the caller should hear about. So a successful JSON reply that does not fit still throws, and I state that in the class summary instead of keeping a promise the code can't honour. Another route is for each typed overload to check the status itself. That spreads the same rule across two methods plus PostFormData, when they already share ToResult.

The content-type test needs care. When there is no Content-Type at all, I treat the body as JSON, as today, because some servers omit the header and their typed callers work now. Otherwise the media type counts as JSON if it equals application/json or text/json, ignoring case, or ends with +json. That covers problem details and vendor types such as application/vnd.api+json. Parameters like charset live outside MediaType on MediaTypeHeaderValue, so "application/json; charset=utf-8" matches. Since JsonBody already spells application/json, I move that literal into a constant used by both, so the type we send and the type we accept as JSON cannot drift apart.

The behaviour changes callers can notice are these, and I want them spelled out. A typed call that gets a non-success status now receives a JToken or a string as Value instead of an instance of the requested type or an exception. A TryCast of such a Value to the success type now returns false, which is the honest answer. A typed call that gets a success with a declared non-JSON type, such as text/plain "ok", now gets the string "ok" instead of a JsonReaderException. The one case that moves away from the typed object is a server that labels real JSON as text/plain on a 200: ParseOrText then gives a JObject rather than the typed instance. I accept that, because a declared type is the only reliable signal and the JSON is still there to read.

The untyped overloads do not change at all. Their reader is ParseOrText, so both branches of the new choice call the same function, and every body they read today gives the same Value. PostFormData goes through ToResult with a typed lambda, so it gains the same treatment of error replies with no change of its own. DownloadFileAsync never used ToResult and keeps returning bytes whatever the status.

Statuses outside 200 to 299 are all non-success by IsSuccessStatusCode, including redirects the handler did not follow. A 3xx with a body is therefore read through ParseOrText. That seems right, since such a body is never the resource the type describes. A HEAD or 204 reply has a blank body and short-circuits before either reader. A whitespace-only error body still gives a null Value, unchanged.

Comments have to follow the code. The file's opening comment says ToResult passes the body to a reader. It must now say the reader sees only successful JSON-or-undeclared replies, and that the CallAsync overloads differ in how they read a successful JSON reply. The class summary must describe error bodies as parsed JSON or text, and name the two cases that still throw. The comment in ToResult moves next to the branch it describes. ParseOrText's comment gains the fact that it also reads error bodies for typed callers.

Tests should pin down a handful of exchanges against a stub handler. A typed call with 502 text/html and an HTML body must give StatusCode 502 and that exact string as Value. A typed call with 404 application/problem+json {"title":"x"} must give a JObject with title. A typed list call with 200 application/json "[1,2]" must still give the typed list. A typed call with 200 application/json "{}" read as a list must still throw JsonSerializationException. A 200 with no content type and a JSON object must still produce the typed instance. A 204 must give a null Value. An untyped call with text/plain "123" must still give a JValue, as it does today.

One more check: content type comparison must not trip over a null Content-Type object. I go through contentType?.MediaType and test for null or empty before comparing. A missing header and an empty media type therefore both land in the "undeclared" branch instead of throwing a NullReferenceException inside result handling, which would defeat the whole point.

@@ -1,9 +1,11 @@
 /*
  * Every HTTP call goes through SendAsync, which builds one request with the method, optional body
  * and headers. Except for DownloadFileAsync, the call then goes through ToResult, which buffers
- * the body as text, passes it to a reader and wraps the outcome with the response status. The
- * CallAsync overloads differ only in whether they send a JSON body and in whether they read the
- * reply as a type or through ParseOrText. Convert and TryCast send nothing.
+ * the body as text and wraps the outcome with the response status. It hands the body to the
+ * caller's reader only for a success status whose content type is JSON or absent; an error status
+ * or a declared non-JSON type is read through ParseOrText instead. The CallAsync overloads differ
+ * only in whether they send a JSON body and in whether they read a successful JSON reply as a
+ * type or through ParseOrText. Convert and TryCast send nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// Sends the repositories' calls over HTTP. A non-success status comes back as the JsonResult's
-    /// StatusCode with the body as its Value; only a transport failure throws.
+    /// StatusCode with the body as its Value, parsed as JSON where it is JSON and kept as text
+    /// otherwise, whatever type the caller asked for. Only a transport failure, or a successful
+    /// JSON reply that does not fit the requested type, throws.
     /// </summary>
     public class ExternalAPIService : IExternalAPIService
     {
+        private const string JsonMediaType = "application/json";
+
         private readonly HttpClient _httpClient;
 
         public ExternalAPIService(HttpClient httpClient)
@@ -95,7 +101,7 @@
 
         private static HttpContent JsonBody<T>(T content)
         {
-            return new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
+            return new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, JsonMediaType);
         }
 
         private async Task<HttpResponseMessage> SendAsync(string method, string endpoint, HttpContent content, List<KeyValuePair<string, string>> headers)
@@ -114,19 +120,50 @@
         private static async Task<JsonResult> ToResult(HttpResponseMessage response, Func<string, object> read)
         {
             var body = await response.Content.ReadAsStringAsync();
-            // A blank body gives a null Value without calling read, so a 204 never reaches the
-            // deserializer; a read that throws propagates to the caller.
-            return new JsonResult(string.IsNullOrWhiteSpace(body) ? null : read(body))
+            // A blank body gives a null Value without calling any reader, so a 204 never reaches the
+            // deserializer.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new JsonResult(null) { StatusCode = (int)response.StatusCode };
+            }
+            // An error body rarely has the shape of the type asked for, and a gateway or server error
+            // page is often not JSON at all, so only a success with a JSON or missing content type
+            // goes to read; a read that throws there still propagates to the caller.
+            var value = ShouldUseReader(response) ? read(body) : ParseOrText(body);
+            return new JsonResult(value)
             {
                 StatusCode = (int)response.StatusCode
             };
+        }
+
+        private static bool ShouldUseReader(HttpResponseMessage response)
+        {
+            return response.IsSuccessStatusCode && IsJsonOrUndeclared(response.Content.Headers.ContentType);
+        }
+
+        private static bool IsJsonOrUndeclared(MediaTypeHeaderValue contentType)
+        {
+            // With no content type the reply is taken to be JSON, as it always was, so servers that
+            // omit the header still reach the typed reader.
+            var mediaType = contentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return true;
+            }
+            // application/json and text/json, and structured suffixes such as
+            // application/problem+json or application/vnd.api+json, all carry JSON; parameters such
+            // as charset are not part of MediaType.
+            return string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
         private static object ParseOrText(string body)
         {
             try
             {
-                // A body such as {"a":1} becomes a JObject; plain text, such as an HTML error
+                // Used by the untyped overloads and for every error or non-JSON reply to a typed
+                // one. A body such as {"a":1} becomes a JObject; plain text, such as an HTML error
                 // page, throws JsonReaderException and comes back as the string.
                 return JToken.Parse(body);
             }
